The scripted produce step in DramaExeProduce can fail to end, or can end twice. If the player is stopped on the way, the walk is repeated at most once; stopped again, he stands there and production never begins. And if dispose is called after the step has finished, onOver fires a second time. The step should keep sending an idle player to the thing until production begins, without disturbing an attack or production under way, and should report its end exactly once. Skipping must keep working as now: remembered on the first call during the walk, immediate afterwards.

The step has a simple contract: walk the player to the thing, wait while it is produced, then tell the owner through onOver. DramaControl2 creates a DramaExeProduce, sets its data and onOver, and calls start, so onOver is how it learns that the script may go on. A missing call probably leaves the drama standing, and an extra call probably pushes it one step too far. Both can happen today, and both come from the step not knowing where it is in its own course.

The missing end comes from the walk. When the player is not attacking, checkState sends him off with moveToObject, registers check5 with a repeat count of 1, and removes itself. check5 looks once whether he is still moving and, if not, sends him again. After that nobody watches the walk. check only waits for ProduceIsRunning to become true, so a player who is halted after that single look never arrives and check waits for good.

Counting from the first move order, suppose he is halted at tick 30 and again at tick 70. Under the present lines check5 fires at 50, finds him idle and sends him on; the halt at 70 goes unanswered. With check5 registered as 50,0 it fires again at 100, finds him idle and sends him once more, and so on. I read 0 as "until removed" because check2 is registered with 0 and takes itself off when it is done, whereas check3 is registered with 1 and is meant to run a single time.

A repeating check5 needs more care than a single one. check notices production only when its own timer comes round, so there is a short gap in which production already runs while the player stands still. A bare isMove test would read that as a stalled walk and order a new move, which might break off the very thing the step waits for. So check5 also asks whether production is running. It likewise stays quiet while the player is attacking, because checkState already refuses to start the walk then; the next firing gets another chance.

Once check sees production, the approach is over and nothing belonging to it should fire any more. So check takes off checkState and check5 together with itself before registering check2. Without that, check5 would go on for the rest of the step. Removing checkState matters in a rarer case: if production is somehow under way before the player was ever free to walk, a late checkState would send him off in the middle of the cure and start a fresh check5 as well.

The double end comes from canDispose. One boolean stands for two different things: that a skip was asked for during the walk, and that production has begun. Nothing stands for "already finished". check sets it when production begins, check2 calls onOver when production stops, and the flag stays true. A dispose call arriving after that takes the teardown branch and calls onOver again. With present lines, the sequence production begins, production stops, dispose gives two onOver calls; it should give one.

I could add a second boolean for "finished" beside canDispose, but that leaves the first one carrying its two meanings, and dispose would have to combine them. Naming the stage is clearer: Approach, Curing and Over, plus a separate skipAsked that matters only during Approach. The condition in dispose then reads as the rule it implements: during the approach, a first call is remembered; in any other situation it tears down.

The skip rules come out the same case by case. One dispose during the walk sets skipAsked, and when production begins check calls dispose, which now passes the condition and tears down. Two calls during the walk tear down on the second. One call while curing tears down at once, since the stage is no longer Approach. The walk itself goes on after a remembered skip, as it must, because that skip is honoured only when production begins or a second call comes.

Reporting goes through one small method, finish, which returns if the stage is already Over, and otherwise sets Over and then calls onOver. The order matters. If the handler calls dispose on this same step while it is running, the stage is already Over, so the call cleans up and returns quietly instead of entering onOver again. Setting the stage after the callback would leave exactly that hole open.

For the same reason check2 should register check3 before it reports the end rather than after. At present a teardown that happens inside onOver cannot take off check3, because it has not been added yet, and the "wait" animation would later play for a step that is gone. Registered first, it is there to be removed. In the ordinary case nothing shifts: check3 still runs 40 ticks after check2 sees production stop. A dispose after the end still stops SkillPrepare as it does today, which seems right since the "Collecting" tip has just been set; only the second report disappears.

I am not putting a limit on the repeated walk. A thing the player can never reach would keep him trying, but any number of attempts would be a guess, and ending the step without production would tell the script that something happened which did not. Two dispose calls during the walk remain the way out. One point to check is whether production starts promptly on arrival; if there is a delay, check5 may repeat the order to a player already standing at the thing, which the single check5 can already do today.

A test with stand-ins for the timer and the player should pin down these cases: halted twice on the way, the player gets a third move order; idle while production runs or while attacking, he gets none from check5; production begins and stops, onOver fires once, and a following dispose does not fire it again; a dispose during the walk fires nothing until production begins, then fires once; and a handler that calls dispose from within onOver returns normally with no check3 left behind.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted produce step: the target thing from data.thingId is selected, the player walks
- * to it once not attacking, and timer callbacks follow SkillPrepare's produce state in two phases
- * before calling onOver. canDispose is shared by check and dispose and decides whether a dispose
- * call tears down at once or only arms the flag.
+ * to it once not attacking and is sent again whenever he stops short, and timer callbacks follow
+ * SkillPrepare's produce state from stage to stage. onOver is called exactly once, on entering
+ * Stage.Over. A first dispose call during Stage.Approach is only remembered; any other tears down
+ * at once.
  */
 using AssemblyCSharp;
 
@@ -12,6 +13,15 @@
 	public DramaExeVO data;
 	
 	private ThingPlayer thing;
+	
+	// Approach: on the way to the thing, production has not begun.
+	// Curing: production is running.
+	// Over: the end has been reported through onOver.
+	private enum Stage { Approach, Curing, Over }
+	private Stage stage = Stage.Approach;
+	
+	// dispose was called during Approach and waits for production to begin.
+	private bool skipAsked = false;
 	
 	public void start ()
 	{
@@ -34,32 +44,32 @@
 		if (!GlobalVar.player.IsAttacking())
 		        {
 			GlobalVar.player.moveToObject(thing,RolePlayer.PRODUCE);
-			// check5 repeats the move if the player is no longer moving when it fires.
-			FrameTimerManager.getInstance().add(50,1,check5);
+			// check5 repeats the move each time it finds the player idle, until production begins.
+			FrameTimerManager.getInstance().add(50,0,check5);
 			FrameTimerManager.getInstance().remove(checkState);
 		        }
 	}
 	
 	//第一阶段检查动作是否完成（玩家看到的医疗动作）
-	private bool canDispose = false;
 	private void check()
 	{
-		if (SkillPrepare.instance!=null && SkillPrepare.instance.ProduceIsRunning())
+		if (isProducing())
 		        {
-			// canDispose is already true here only if dispose was called before production began,
-			// so the step ends at once instead of entering phase two.
-			if (canDispose)
+			// A skip asked for on the way ends the step at once instead of entering phase two.
+			if (skipAsked)
 			{
 				dispose();
 			}
 			else
 			{
+				stage = Stage.Curing;
 				SkillPrepare.instance.setTip("curing");
+				// The approach is over, so nothing may send the player walking any more.
+				FrameTimerManager.getInstance().remove(checkState);
+				FrameTimerManager.getInstance().remove(check5);
 				FrameTimerManager.getInstance().remove(check);
 				FrameTimerManager.getInstance().add(10,0,check2);
 			}
-			
-			canDispose = true;
 		        }
 	}
 	
@@ -71,8 +81,9 @@
 			FrameTimerManager.getInstance().remove(check2);
 			SkillPrepare.instance.setTip("Collecting");
 			GlobalVar.player.avatar.animation.Play("skill_fuzhu_near");
-			onOver(null);
+			// Added before the end is reported, so that a dispose from within onOver removes it too.
 			FrameTimerManager.getInstance().add(40,1,check3);
+			finish();
 		        }
 	}
 	
@@ -83,17 +94,26 @@
 	
 	private void check5 ()
 	{
-		if(!GlobalVar.player.isMove())GlobalVar.player.moveToObject(thing,RolePlayer.PRODUCE);
+		// Production may have begun without check having seen it yet; a new move could break it off.
+		if (GlobalVar.player.isMove() || GlobalVar.player.IsAttacking() || isProducing())
+			return;
+		
+		GlobalVar.player.moveToObject(thing,RolePlayer.PRODUCE);
+	}
+	
+	private bool isProducing()
+	{
+		return SkillPrepare.instance!=null && SkillPrepare.instance.ProduceIsRunning();
 	}
 
 	
 	public void dispose()
 	{
-		// A first call with the flag clear only arms it. Teardown needs the flag already set,
-		// either by an earlier call or by check entering phase two.
-		if (!canDispose)
+		// While the player is still on the way a first call is only remembered: check acts on it
+		// when production begins, and a second call tears down at once.
+		if (stage == Stage.Approach && !skipAsked)
 		{
-			canDispose = true;
+			skipAsked = true;
 		}
 		else
 		{
@@ -105,7 +125,18 @@
 			if (SkillPrepare.instance!=null)
 				SkillPrepare.instance.stop(false,false);
 			
-			onOver(null);
+			finish();
 		}
 	}
+	
+	// Reports the end of the step. The stage is set first, so a dispose call made from within
+	// onOver, or at any time later, does not report it again.
+	private void finish()
+	{
+		if (stage == Stage.Over)
+			return;
+		
+		stage = Stage.Over;
+		onOver(null);
+	}
 }
